Scrolling content dragged with DragFunction stops dead the moment the button is released, however fast it was moving, so going through a long list takes one drag after another. Panels should be able to ask for the content to carry on after release and slow to a stop over a time they choose. It must stay within the drag limits, keep the slider and the drag callback in step, and stop at once when the player presses again. The drag coroutine should finish only when the motion does. Panels that don't ask must behave exactly as today.

DragFunction moves content by hanging dragPoint under a temporary object that follows the pointer's world height. On the frame where Fire1 goes up the loop breaks, the old parent is put back and the temporary object is destroyed. Nothing afterwards touches the content, so its last dragged position is its final one. A quick flick and a slow, careful drag that end at the same height give the same result.

The cause is that the loop never learns how fast the content is moving. It keeps lastPosY, but only to tell DragNowEvent whether the pointer went up. That is a screen coordinate and a direction, not a speed in the world units that dragPoint and its limits use. A glide needs two things: a speed at the moment of release, and something that keeps moving the content after the pointer has let go.

I make this an option at the end of the parameter list, glideTime, with a default of zero. ScrollPlane passes its nine arguments by position, so a tenth with a default leaves that call compiling and meaning what it means now. With zero, the new step after Destroy is skipped entirely, and the coroutine ends on the same frame it does today.

I express the option as a time rather than a friction factor because it is easier to choose for a panel, and because it bounds how long the coroutine can run. The speed falls evenly to zero over that time, so the distance covered is half the release speed times glideTime, unless a limit comes first. I work out the total distance from the elapsed time and apply the difference each frame, so a stutter changes the number of steps but not where the content ends up.

Measuring the release speed needs some care. The button often goes up on a frame where the pointer hasn't moved, and a speed taken from that frame alone would be zero. So each frame I blend the new reading half and half with the running value. A pause before letting go still works as the player expects: every motionless frame halves the speed, and after a short hold there is practically nothing left to glide with.

Take content moving 0.2 units per frame at 0.02 seconds per frame, which is 10 units per second. After three such frames the running value goes 5, 7.5, 8.75, and a motionless release frame brings it to 4.375. Today the content stays where that last frame left it. With glideTime at 0.5 it travels another 4.375 times 0.25, about 1.09 units, and comes to rest. With glideTime left out, it still travels nothing.

The limits matter just as much. Suppose yDragPointMax is 3, the content is released at 2.5, and the speed is 8 with a glideTime of 0.5. Left alone, it would cover 2 units and end at 4.5. The glide has to pin it at 3 and finish there, instead of pressing against the limit until the time runs out. That means the clamp must report whether it acted.

The drag loop already has the clamping rule, including the way x and z return to their starting values when a limit is passed. It also places the slider inversely to the content. The glide needs both, and a second copy would invite the two to drift apart. So I move that block into LimitDragPoint and call it from both loops. The order inside stays the same: clamp first, then scale the resulting height, then move the slider if there is one. A plain drag gets the same positions as before.

The callback needs attention in two ways. During the glide DragNowEvent has to keep firing, because a panel that refreshes rows while the content moves would otherwise fall behind. It receives true when the content moves upward, which matches the pointer's direction during a drag. A handler may also shift the content itself, for instance to recycle rows. So I measure the speed before the call and take the new reference height after it; otherwise such a shift would count as a burst of speed. For the same reason the glide adds steps to the current height rather than writing an absolute one.

I run the glide only after the original parent is back and the temporary object is on its way out. Keeping the temporary object alive and moving it would also work. But then a panel hidden halfway through would leave its content under a stray object. Once the content is back in its own hierarchy, an interrupted glide just leaves it at its current height. The content could also be destroyed in the meantime, so the glide checks for that and ends quietly.

A new press must win. Each frame after the release, the glide looks for Fire1 going down and ends before it moves anything. A drag started by that press therefore doesn't compete with the old motion over the same transform. hasDrag is a different matter. Its comment says it is cleared on release, and the glide does not set it again. RankPlane reads that flag when the button goes up, so a short tap that halts a glide still counts as a tap. I think that is acceptable for an option a panel has to choose, and I say so in the flag's comment.

There are a few small cases. When the time scale is zero, deltaTime is zero, so I skip the speed reading rather than divide by it. A negative glideTime behaves like zero, because the step runs only for positive values. After a long hold the remaining speed is tiny but not exactly zero, and running the full period would send callbacks for motion nobody can see. So a glide whose whole distance is at most a thousandth of the drag range is not started.

A caller that opts in will notice one more thing. Code that waits on the drag coroutine resumes when the glide is over, not on release. I think that is the useful meaning, since the content has settled by then, and I put it in the comment on DragFunction. Callers that pass nothing keep the present timing.

A test should pin down the unchanged case first: without glideTime, the content's height after release equals its height on the release frame, and the coroutine ends there. With it, content moving well inside its range should end half the release speed times glideTime further on, whatever the frame rate. Released near a limit, it should stop exactly on the limit with the slider at the matching end. A press during the glide should freeze the height, and holding still before release should leave the content where it is.

@@ -149,7 +149,8 @@
     /// <summary>
     /// Set by DragFunction once the pointer has moved far enough to count as a drag, and cleared in
     /// LateUpdate on release, so Update code in the same frame can still see that the release ended
-    /// a drag.
+    /// a drag. A glide that follows the release does not set it again, so a tap that stops the
+    /// glide still counts as a tap.
     /// </summary>
     protected static bool hasDrag = false;
 
@@ -633,9 +634,11 @@
     /// <summary>
     /// Waits for the button to be held with the pointer at least 20 pixels from where it started
     /// (squared distance 400). A release before that counts as a tap, which calls TouchEvent and
-    /// ends without dragging.
-    /// </summary>
-    protected IEnumerator DragFunction(Transform dragPoint, bool canDrag, float yDragPointMin, float yDragPointMax, Transform sliderBtn = null, float ySliderMin = 0, float ySliderMax = 0, Action TouchEvent = null, Action<bool> DragNowEvent = null)
+    /// ends without dragging. With a positive glideTime, dragged content keeps moving after the
+    /// release and slows to a stop within that many seconds; the coroutine ends when it has
+    /// stopped.
+    /// </summary>
+    protected IEnumerator DragFunction(Transform dragPoint, bool canDrag, float yDragPointMin, float yDragPointMax, Transform sliderBtn = null, float ySliderMin = 0, float ySliderMax = 0, Action TouchEvent = null, Action<bool> DragNowEvent = null, float glideTime = 0f)
     {
         Vector3 startPoint = Input.mousePosition;
         Vector3 startPosition = dragPoint.position;
@@ -666,26 +669,18 @@
             dragControlPoint.transform.position = Camera.mainCamera.ScreenToWorldPoint(new Vector3(0f, Input.mousePosition.y, 0f));
             Transform dragPointParent = dragPoint.parent;
             dragPoint.parent = dragControlPoint.transform;
+            float dragSpeed = 0f;
+            float lastDragY = dragPoint.position.y;
 
             while (true)
             {
                 dragControlPoint.transform.position = Camera.mainCamera.ScreenToWorldPoint(new Vector3(0f, Input.mousePosition.y, 0f));
-                // Clamping resets x and z to the starting position, while y is pinned to the
-                // nearest limit.
-                if (dragPoint.position.y < yDragPointMin)
+                LimitDragPoint(dragPoint, startPosition, yDragPointMin, yDragPointMax, sliderBtn, ySliderMin, ySliderMax);
+
+                // Blended over frames, because the pointer often rests on the release frame itself.
+                if (Time.deltaTime > 0f)
                 {
-                    dragPoint.position = new Vector3(startPosition.x, yDragPointMin, startPosition.z);
-                }else if (dragPoint.position.y > yDragPointMax)
-                {
-                    dragPoint.position = new Vector3(startPosition.x, yDragPointMax, startPosition.z);
-                }
-
-                float progress = StaticFunctions.GetScaleValue(dragPoint.position.y, yDragPointMin, yDragPointMax);
-                if (sliderBtn != null)
-                {
-                    // The slider moves inversely to the content: dragPoint at its minimum puts the
-                    // slider at ySliderMax.
-                    sliderBtn.position = new Vector3(sliderBtn.position.x, Mathf.Lerp(ySliderMax, ySliderMin, progress), sliderBtn.position.z);
+                    dragSpeed = Mathf.Lerp(dragSpeed, (dragPoint.position.y - lastDragY) / Time.deltaTime, 0.5f);
                 }
                 if (DragNowEvent != null)
                 {
@@ -693,6 +688,8 @@
                     DragNowEvent(Input.mousePosition.y > lastPosY);
                 }
                 lastPosY = Input.mousePosition.y;
+                // Read after DragNowEvent, so content moved by the handler does not count as speed.
+                lastDragY = dragPoint.position.y;
                 
                 if (Input.GetButtonUp("Fire1")){
                     break;
@@ -704,6 +701,81 @@
             dragPoint.parent = dragPointParent;
             dragControlPoint.transform.localPosition = Vector3.zero;
             Destroy(dragControlPoint);
+
+            if (glideTime > 0f)
+            {
+                yield return StartCoroutine(GlideFunction(dragPoint, dragSpeed, glideTime, startPosition, yDragPointMin, yDragPointMax, sliderBtn, ySliderMin, ySliderMax, DragNowEvent));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps dragPoint within its limits and places the optional slider to match. Returns true when
+    /// dragPoint was past a limit and had to be moved back.
+    /// </summary>
+    bool LimitDragPoint(Transform dragPoint, Vector3 startPosition, float yDragPointMin, float yDragPointMax, Transform sliderBtn, float ySliderMin, float ySliderMax)
+    {
+        bool isLimited = false;
+        // Clamping resets x and z to the starting position, while y is pinned to the nearest limit.
+        if (dragPoint.position.y < yDragPointMin)
+        {
+            dragPoint.position = new Vector3(startPosition.x, yDragPointMin, startPosition.z);
+            isLimited = true;
+        }
+        else if (dragPoint.position.y > yDragPointMax)
+        {
+            dragPoint.position = new Vector3(startPosition.x, yDragPointMax, startPosition.z);
+            isLimited = true;
+        }
+
+        float progress = StaticFunctions.GetScaleValue(dragPoint.position.y, yDragPointMin, yDragPointMax);
+        if (sliderBtn != null)
+        {
+            // The slider moves inversely to the content: dragPoint at its minimum puts the slider
+            // at ySliderMax.
+            sliderBtn.position = new Vector3(sliderBtn.position.x, Mathf.Lerp(ySliderMax, ySliderMin, progress), sliderBtn.position.z);
+        }
+        return isLimited;
+    }
+
+    /// <summary>
+    /// Moves released content on while its speed falls evenly from startSpeed to zero, covering
+    /// startSpeed * glideTime / 2 in all. Ends early at a limit, on a new press, or when the
+    /// content is destroyed.
+    /// </summary>
+    IEnumerator GlideFunction(Transform dragPoint, float startSpeed, float glideTime, Vector3 startPosition, float yDragPointMin, float yDragPointMax, Transform sliderBtn, float ySliderMin, float ySliderMax, Action<bool> DragNowEvent)
+    {
+        // A glide too short to be seen is not started.
+        if (Mathf.Abs(startSpeed) * glideTime * 0.5f <= (yDragPointMax - yDragPointMin) * 0.001f)
+        {
+            yield break;
+        }
+
+        float startTime = Time.time;
+        float lastDistance = 0f;
+        while (true)
+        {
+            yield return null;
+            if (dragPoint == null || Input.GetButtonDown("Fire1"))
+            {
+                yield break;
+            }
+
+            float elapsed = Mathf.Min(Time.time - startTime, glideTime);
+            float distance = startSpeed * (elapsed - elapsed * elapsed / (2f * glideTime));
+            dragPoint.position += new Vector3(0f, distance - lastDistance, 0f);
+            lastDistance = distance;
+
+            bool isLimited = LimitDragPoint(dragPoint, startPosition, yDragPointMin, yDragPointMax, sliderBtn, ySliderMin, ySliderMax);
+            if (DragNowEvent != null)
+            {
+                // Receives true when the content glides up, as it does for an upward drag.
+                DragNowEvent(startSpeed > 0f);
+            }
+            if (isLimited || elapsed >= glideTime)
+            {
+                yield break;
+            }
         }
     }
 
